The CZR calculation accepts only one draught and uses it for both the load-case draught and the mid draught. A caller whose mid draught differs cannot say so. Let callers supply it separately, with every existing call giving exactly what it gives today.

The scenario object has two draught fields, `Tlc` and `TlcMid`, and both are filled from the single argument `iTLC`. That is right when the ship floats on an even keel, but the rule side keeps the two apart, presumably because they can differ in a trimmed condition. A caller who knows both values has nowhere to put the second one, so the scenario silently claims they are equal.

I add a trailing optional parameter, `iTLCMid`, typed `double?` and defaulting to null, and assign `iTLCMid ?? iTLC` to `TlcMid`. Null is a better marker for "not given" than zero or a negative number, because any number that is passed then goes to the rule as it stands. Deriving the mid draught inside the method from `idist_AP` is another thought, but that needs a trim figure which the parameters do not carry, so the caller is the right source. Making the argument mandatory would break existing calls for no gain.

With `iTLC` at 12.0 and a true mid draught of 11.4, the present lines send 12.0 in both fields. With the new parameter set to 11.4, `Tlc` is 12.0 and `TlcMid` is 11.4. When the argument is left out, both fields still receive 12.0. The existing dispatch to this method passes nine positional arguments ending in `idynLoadCaseNo`, so it compiles as it is and takes the fallback. Assemblies built against the old signature do need a rebuild, since an optional parameter still changes the method's signature.

The comment beside the assignment says the same draught always fills both fields, which stops being true, so it has to describe the fallback instead. The signature is already very long, so I wrap it while extending it. A test with a stand-in client should pin down three cases: argument omitted, argument equal to `iTLC`, and argument different, checking that only `TlcMid` moves. How strongly CZR itself reacts to `TlcMid` depends on the rule and still has to be checked there.

@@ -15,7 +15,15 @@
         /// <summary>
         /// Call IACS rule and return CZR for the given load scenario.
         /// </summary>
-        public static double IACS_CZR_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
+        /// <remarks>
+        /// iTLC is the draught of the load case. When the mid draught differs from it,
+        /// for example in a trimmed condition, give the mid draught in iTLCMid.
+        /// When iTLCMid is left out, iTLC is used for both.
+        /// </remarks>
+        public static double IACS_CZR_OK(
+            Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC,
+            double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo,
+            double? iTLCMid = null)
         {
             if (CSRHTaskModelRunner.PrescritiveRuleClient == null)
             {
@@ -26,8 +34,8 @@
             var hsrld = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(CSRHTaskModelRunner.PrescritiveRuleClient, 0, 0);
             dynamic rlscl = CSRHTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
             rlscl.Tlc = iTLC;
-            // The same draught fills both draught fields.
-            rlscl.TlcMid = iTLC;
+            // Without a separate mid draught, the same draught fills both draught fields.
+            rlscl.TlcMid = iTLCMid ?? iTLC;
             rlscl.r_rollGyr = iKr;
             rlscl.GM = iGM;
             rlscl.displacement = iDisplLC;
